A timed operation produces a single log entry with one total, so when a long operation is slow the entry cannot say which part of it was slow. Callers should be able to mark named steps inside a running operation and see each step's share, plus whatever time is left over, in that same entry. Steps repeated in a loop should be summed, with a count. The total must also stay correct when the system clock is adjusted during the operation; today that distorts or loses the entry. Operations without steps keep their present message format and threshold behaviour.

The class reads DateTime.UtcNow in its constructor, reads it again when the entry is written, and subtracts. The result goes into one string with the level, the duration and the operation name. Nothing between those two moments is recorded, so the entry answers how long the whole thing took and nothing else.

That is thin for the work being timed. Callers wrap whole jobs such as loading existing emails, converting HTML to text or making a web request, and several of them already keep the logger in a variable inside the using block. A job of that kind probably has several phases, and a single total leaves the reader guessing which one to look at.

Nested loggers are the tool the present code offers, since the thread-static level exists for them. They do not fit here. Each one posts its own entry, so a loop over many items with two phases would post two entries per item, and somebody would have to add them up by hand. They also force each phase into its own block, which is awkward when a variable from one phase is needed in the next.

So I want a method on the logger itself, CompleteStep, called when a phase ends. It charges the time since the previous step ended, or since construction, to the name it is given. I prefer marking ends to a start and stop pair, because there is nothing to forget to close and no gap between steps. Whatever follows the last mark is reported separately as the rest, which makes the figures add up to the total.

Repeated names need a decision. Keeping every mark would let the message grow with the number of items in a loop. Adding up durations under one name, with a count, keeps the message as long as the number of distinct names. A list in order of first appearance is enough, because a handful of names is the expected case and a linear Find is cheap. A dictionary would not promise any order for the output.

The clock matters more once time is sliced up. DateTime.UtcNow follows adjustments of the system clock, and on some platforms it advances in jumps of many milliseconds, which would make short steps look like zero. Take an unnested operation that really runs 250 ms with a threshold of 0, while the clock is set back one hour. The present subtraction gives -00:59:59.7500000. Its TotalMilliseconds is -3599750, the comparison with 0 fails, and no entry is posted. A forward correction is just as wrong, only it logs an hour that never passed.

A Stopwatch started in the constructor avoids both problems. In the same case it reads about 250 ms, passes the threshold and logs the true duration. Using one stopwatch for the steps and for the total also means every figure comes from the same source. Keeping DateTime for the total and a Stopwatch for the steps would allow a rest that is negative or meaningless.

As a worked example, take an operation named LoadMail at level 2 that lasts 250 ms. Connecting ends at 40 ms, then read, convert, read and convert end at 100, 130, 190 and 210 ms. Today the message is "2 - Elapsed : 00:00:00.2500000 - LoadMail" and there is no way to hand over the marks. With steps, read collects 60 plus 60 ms and convert 30 plus 20 ms, so the same text is followed by " (connect : 00:00:00.0400000, read x2 : 00:00:00.1200000, convert x2 : 00:00:00.0500000, rest : 00:00:00.0400000)". The four figures sum to exactly 250 ms, because they are differences between readings of one clock.

When no step was marked, the suffix is an empty string and the format yields the same text as before. That matters because every existing use falls in this case, and something may be searching or parsing these messages; whether anything does still has to be checked. The suffix goes after the operation name so that the beginning of the message keeps its shape even when steps are present. Step names are passed as arguments rather than as part of a format string, so a name containing braces cannot break the formatting.

The threshold keeps applying to the whole operation. An 80 ms operation under a threshold of 100 stays silent with or without steps, since the breakdown is detail on an entry and not a reason to post one. Applying it per step would mean either several entries or a breakdown with holes in it.

Dispose takes _lock, so CompleteStep takes the same lock. That keeps a mark from another thread from changing the list while the entry is being built. A mark that arrives after disposal is ignored, because the entry has been dealt with by then. An empty or null step name throws ArgumentNullException, since a nameless share in the output would be useless and points to a mistake in the caller. That check comes first, so it applies even after disposal.

Two limits are worth accepting. If two threads mark steps on the same logger, the times are charged in the order the marks arrive, so the shares describe the sequence of marks and not the work of each thread. Also, a caller that leaves a block early through an exception simply has the unfinished phase counted as rest, which is honest, because that phase never completed.

Tests should pin down that a logger without steps produces the old message shape, that distinct names appear in order of first use, and that a repeated name appears once with its count. They should parse the figures and check that the steps plus the rest equal the total, without asserting exact timings. A mark after Dispose should have no effect, and null and empty names should throw. The clock change is hard to provoke in a test, so I rely on the Stopwatch for that.

@@ -3,10 +3,15 @@
  * name is set and the elapsed time reaches the threshold, it posts one log entry through
  * LogManager. A thread-static counter records nesting depth: each constructor adds one and the
  * first Dispose removes it, so the logged level shows how deeply timed operations are nested on
- * that thread. The intended use is inside a using block around the timed work.
+ * that thread. The intended use is inside a using block around the timed work. CompleteStep can
+ * be called along the way to split the elapsed time into named steps, which are added to the
+ * same log entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Text;
 using Bratatra.Framework.Core.Log.Interface;
 
 namespace Vallenex.Core
@@ -19,7 +24,14 @@
         /// </summary>
         [ThreadStatic]
         private static int _level;
-        private readonly DateTime startTime;
+        // A stopwatch is not affected by changes of the system clock, and it is fine-grained
+        // enough for short steps.
+        private readonly Stopwatch _stopwatch;
+
+        // Steps in order of first appearance. Both fields are guarded by _lock.
+        private readonly List<StepTiming> _steps = new List<StepTiming>();
+        private TimeSpan _lastStepEnd = TimeSpan.Zero;
+
         private object _lock = new object();
 
         private string _operationName;
@@ -36,7 +48,7 @@
         {
             _level++;
             _logThresholdInMilliseconds = pLogThresholdInMilliseconds;
-            startTime = DateTime.UtcNow;
+            _stopwatch = Stopwatch.StartNew();
         }
 
         public TimeLogger(string pOperationName, int pLogThresholdInMilliseconds = 0)
@@ -57,6 +69,38 @@
             : this(pOperationName)
         {
             _mode = pMode;
+        }
+
+        /// <summary>
+        /// Marks the end of a step. The time since the previous step ended, or since construction,
+        /// is charged to the given name. Repeated names are added up, so this can be called inside
+        /// a loop.
+        /// </summary>
+        public void CompleteStep(string pStepName)
+        {
+            if (string.IsNullOrEmpty(pStepName))
+            {
+                throw new ArgumentNullException("pStepName", "Invalid step name");
+            }
+
+            lock (_lock)
+            {
+                // The log entry has already been dealt with, so a late step is ignored.
+                if (_disposed)
+                    return;
+
+                TimeSpan stepEnd = _stopwatch.Elapsed;
+                StepTiming step = _steps.Find(s => s.Name == pStepName);
+                if (step == null)
+                {
+                    step = new StepTiming { Name = pStepName };
+                    _steps.Add(step);
+                }
+
+                step.Duration += stepEnd - _lastStepEnd;
+                step.Count++;
+                _lastStepEnd = stepEnd;
+            }
         }
 
         public void Dispose()
@@ -90,10 +134,8 @@
 
             try
             {
-                DateTime endTime = DateTime.UtcNow;
-
-                // Calculate the amount of time elapsed
-                TimeSpan operationDuration = endTime.Subtract(startTime);
+                // The amount of time elapsed since construction
+                TimeSpan operationDuration = _stopwatch.Elapsed;
                 // With a threshold of 100 ms, a 250 ms operation is logged and an 80 ms one is
                 // not.
                 if (operationDuration.TotalMilliseconds >= _logThresholdInMilliseconds)
@@ -102,14 +144,43 @@
                     // Elapsed : 00:00:00.2500000 - LoadMail". PerformanceMonitor mode logs at
                     // Performance severity; every other mode logs at Information.
                     LogManager.This.PostLog(this, "Time Log", _mode == LogMode.PerformanceMonitor ? LogSeverityType.Performance : LogSeverityType.Information,
-                                           string.Format("{0} - Elapsed : {2} - {1}", _level, _operationName,
-                                                         operationDuration.ToString()));
+                                           string.Format("{0} - Elapsed : {2} - {1}{3}", _level, _operationName,
+                                                         operationDuration.ToString(), FormatSteps(operationDuration)));
                 }
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the breakdown that follows the operation name, like " (read x2 :
+        /// 00:00:00.1200000, rest : 00:00:00.0400000)", or an empty string if no step was marked.
+        /// The steps and the rest add up to the whole duration.
+        /// </summary>
+        private string FormatSteps(TimeSpan pOperationDuration)
+        {
+            if (_steps.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder(" (");
+            foreach (StepTiming step in _steps)
+            {
+                text.Append(step.Name);
+                if (step.Count > 1)
+                    text.AppendFormat(" x{0}", step.Count);
+                text.AppendFormat(" : {0}, ", step.Duration);
+            }
+            text.AppendFormat("rest : {0})", pOperationDuration - _lastStepEnd);
+            return text.ToString();
+        }
+
+        private class StepTiming
+        {
+            public string Name;
+            public TimeSpan Duration;
+            public int Count;
         }
 
         public void Close()
